The holiday settings window treats any stored holiday as current, even one that ended weeks ago. The label does not say whether it is ahead, under way or over, the pickers come up filled with dates that have passed, and a window that lies wholly in the past can be saved again without objection.

The label should state where the holiday stands. A finished holiday should leave the pickers on the usual default window. Saving a holiday whose end has already passed should be refused with a message, and cancelling one that is in progress should say so in the question.

The form makes one distinction about the stored holiday: both timestamps are there, or they are not. The constructor uses it to choose between stored values and the default window, and ShowCurrent uses it to choose between a date range and 未设置. Neither place looks at the clock. A holiday that is over is therefore handled exactly like one that starts next week, and the label introduces it with 当前节假日, which for a finished window is misleading.

The same gap exists on the way in. btnSave_Click compares the end with the start, and that comparison is its only condition. Two dates from last year in the right order satisfy it, and Save is then called with a holiday that can no longer happen. Because the constructor loads the old window into the pickers, the easiest mistake is to open the form, change nothing or only one date, and press save.

Take 2024-05-10 09:00 as the current time and a stored window from 2024-05-01 00:00 to 2024-05-04 00:00. Today the label reads 当前节假日：2024-05-01 00:00 至 2024-05-04 00:00, both pickers show those May dates, and pressing save goes through because 4 May is later than 1 May. With the new lines the label ends in （已结束）, the pickers show 2024-05-11 00:00 and 2024-05-12 00:00, and choosing the old pair by hand brings up 结束时间必须晚于当前时间 without reaching Save.

What is missing is one idea, where the window stands at a given moment, and three places need it. I put it in a small private enum, HolidayPhase, with a GetPhase method that takes the moment as an argument and reads the two timestamps from SysData.Dot. Writing separate date comparisons into the constructor, the label and the cancel handler would be shorter at first, but the boundaries could drift apart, and the null check already stands twice for the same reason. A pair with one value missing stays in the None phase, so it still gives default pickers and 未设置.

The boundaries need a decision. Before the start the holiday is Upcoming, from the start up to but excluding the end it is Running, and from the end onwards it is Ended. Treating the end as exclusive suits the default window, which finishes at 00:00 and so reads naturally as one whole day. The save check uses the same line: an end equal to the current time is refused, just as GetPhase would call it Ended. How the server treats that exact instant still has to be checked, but the difference is a single moment.

For a running holiday the pickers must keep the stored values. Someone who opens the form on the second day probably wants to extend it or shorten it, and replacing the dates with tomorrow and the day after would lose the real start. So only None and Ended lead to the defaults. For that same reason I do not require the start to lie in the future when saving: extending a holiday that began yesterday is a proper request, and a rule on the start would block it. The end is the value that decides whether the window still means anything.

In btnSave_Click I keep the existing comparison first and add the new one after it. A reversed pair then still gets 结束时间必须晚于开始时间, even if both dates are in the past, and only a well-ordered window that is already over gets the new message. The default window passes both conditions when the form opens, since its end lies two days after today.

Cancelling deserves the phase as well. Today the question is always 确定取消节假日设置？, whether the holiday is a plan for next month or is in force right now. Ending one that is under way has an immediate effect, so in the Running phase the question becomes 节假日正在进行中，确定立即取消？. In all other phases the present wording stays, and a finished holiday can still be cleared. I read the phase at the click, not from a value kept since opening, because the form may have been open when the holiday began.

I considered showing the time remaining in the label, such as hours and minutes. The label is only written when ShowCurrent runs, so a countdown would be wrong a minute later unless a timer were added. A phase word can also go stale while the dialog stays open, but only when a boundary is crossed, and the two handlers consult the clock afresh anyway. The suffix makes the text a little longer, so whether lblCurrent has room for it should be checked in the designer.

For callers the surface is unchanged: the constructor still takes no arguments, and the main form opens the window in a using block exactly as before. The enum and GetPhase are private. The label keeps its prefix and date format and only gains the bracketed word, so a test that compares the full label text for a stored holiday would need the suffix, and one that saves fixed past dates would now meet the refusal.

Tests should build their windows relative to the current time. One window each for ahead, in progress and over should pin the label word and the picker values, with a half-set pair still giving 未设置 and the defaults. Saving a past window should leave the stored values alone and show the new message, saving a window that began yesterday and ends tomorrow should still go through, and a reversed past pair should get the older message. The cancel question should be checked once for a running holiday and once for an upcoming one.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the holiday window of the session's dot, SysData.Dot. The constructor fills both
- * pickers from the stored timestamps, or from defaults when none are stored. ShowCurrent then
- * renders the label from SysData.Dot. Both buttons go through Save, which sends the request and
+ * pickers from the stored timestamps, or from defaults when none are stored or the stored holiday
+ * is already over. ShowCurrent then renders the label from SysData.Dot, together with the phase the
+ * holiday is in (see GetPhase). Both buttons go through Save, which sends the request and
  * writes the new values into SysData.Dot only when the server reports success. The label therefore
  * only changes once the server has accepted a change.
  */
@@ -21,9 +22,10 @@
         {
             InitializeComponent();
             this.lblDot.Text = "网点：" + SysData.Dot.name;
-            // Both timestamps must be non-null; if only one is stored, the pickers fall back to
-            // the defaults below.
-            if (SysData.Dot.holidayStartTime != null && SysData.Dot.holidayEndTime != null)
+            // Only a holiday that is still ahead or under way is worth editing; with none stored,
+            // a half-set pair or one that is over, the pickers fall back to the defaults below.
+            HolidayPhase phase = GetPhase(DateTime.Now);
+            if (phase == HolidayPhase.Upcoming || phase == HolidayPhase.Running)
             {
                 this.dtpStart.Value = Public.TimeStampToDateTime(SysData.Dot.holidayStartTime.Value);
                 this.dtpEnd.Value = Public.TimeStampToDateTime(SysData.Dot.holidayEndTime.Value);
@@ -31,20 +33,51 @@
             else
             {
                 // Default window: if today is the 10th, start is the 11th at 00:00 and end is the
-                // 12th at 00:00, which passes the end-after-start check in btnSave_Click.
+                // 12th at 00:00, which passes both checks in btnSave_Click.
                 this.dtpStart.Value = DateTime.Today.AddDays(1);
                 this.dtpEnd.Value = DateTime.Today.AddDays(2);
             }
             ShowCurrent();
         }
 
+        /// <summary>Where the stored holiday stands at a given moment.</summary>
+        private enum HolidayPhase
+        {
+            None,
+            Upcoming,
+            Running,
+            Ended
+        }
+
+        /// <summary>Places the moment <paramref name="now"/> against the holiday in SysData.Dot.</summary>
+        private static HolidayPhase GetPhase(DateTime now)
+        {
+            // A half-set pair, where one value is null, counts as no holiday.
+            if (SysData.Dot.holidayStartTime == null || SysData.Dot.holidayEndTime == null)
+            {
+                return HolidayPhase.None;
+            }
+            if (now < Public.TimeStampToDateTime(SysData.Dot.holidayStartTime.Value))
+            {
+                return HolidayPhase.Upcoming;
+            }
+            // The start belongs to the holiday, the end does not.
+            return now < Public.TimeStampToDateTime(SysData.Dot.holidayEndTime.Value)
+                ? HolidayPhase.Running
+                : HolidayPhase.Ended;
+        }
+
         private void ShowCurrent()
         {
-            // A half-set pair, where one value is null, is shown as 未设置, the same as no holiday.
-            if (SysData.Dot.holidayStartTime != null && SysData.Dot.holidayEndTime != null)
+            HolidayPhase phase = GetPhase(DateTime.Now);
+            if (phase != HolidayPhase.None)
             {
+                string state = phase == HolidayPhase.Upcoming ? "未开始"
+                    : phase == HolidayPhase.Running ? "进行中"
+                    : "已结束";
                 this.lblCurrent.Text = "当前节假日：" + Public.TimeStampToDateTime(SysData.Dot.holidayStartTime.Value).ToString("yyyy-MM-dd HH:mm")
-                    + " 至 " + Public.TimeStampToDateTime(SysData.Dot.holidayEndTime.Value).ToString("yyyy-MM-dd HH:mm");
+                    + " 至 " + Public.TimeStampToDateTime(SysData.Dot.holidayEndTime.Value).ToString("yyyy-MM-dd HH:mm")
+                    + "（" + state + "）";
             }
             else
             {
@@ -81,12 +114,23 @@
                 ClientHelper.ShowMsg("结束时间必须晚于开始时间");
                 return;
             }
+            // A start in the past is fine, so a running holiday can be extended; a window that is
+            // already over is not.
+            if (this.dtpEnd.Value <= DateTime.Now)
+            {
+                ClientHelper.ShowMsg("结束时间必须晚于当前时间");
+                return;
+            }
             Save(Public.DateTimeToTimeStamp(this.dtpStart.Value), Public.DateTimeToTimeStamp(this.dtpEnd.Value));
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            if (ClientHelper.ShowConfirm("确定取消节假日设置？"))
+            // Cancelling a running holiday takes effect at once, so the question says so.
+            string question = GetPhase(DateTime.Now) == HolidayPhase.Running
+                ? "节假日正在进行中，确定立即取消？"
+                : "确定取消节假日设置？";
+            if (ClientHelper.ShowConfirm(question))
             {
                 // The null pair is the clear request; on success SysData.Dot keeps two nulls and
                 // ShowCurrent shows 未设置.
